The tutorial scene puts out a box and three thatch stacks to be picked up, but only the box is set up to be reached. It has a collider and carries the Item tag and layer. The stacks are bare pickables with a uid and nothing to hit, so anything that finds items by collider, tag or layer passes straight through them, and the tutorial's thatch probably can't be collected. Every thatch stack should be as reachable as the box. The box itself, the uids, the names and the positions should stay as they are.

The tutorial's scene objects come in two groups, the single box and the group of thatch stacks, and both start from Pickable. That helper creates a prefab with a PickableComponent and stores the uid in `_uid`. It does nothing else, so a pickable fresh from it has an identity but no collider, and no tag or layer assigned by this code.

For the box, the scene code then makes up the difference by hand: it adds a BoxCollider, sets the tag to Item and sets the layer through LayerMask.NameToLayer. For the stacks, the loop only parents each one under TutorialThatchGroup and gives it a local position. Nobody repeats the three extra steps, so the stacks never become items in the sense in which the box is one. The cause is simply that the knowledge of what makes a tutorial pickable reachable sits inline beside one of its two users.

Concretely, take the box and the stack with i equal to 0. Today the box ends up with a BoxCollider, the tag Item and the Item layer. Thatch0 ends up with the uid Leaf at local position (-1, 0, 2), no collider from this code, and whatever tag and layer a new prefab has. A ray cast at it on the Item layer has nothing to hit. With the change, Thatch0 keeps that uid and that position and also has a BoxCollider, the tag Item and the Item layer. The box comes out with exactly what it has now.

I want one place that makes a tutorial pickable reachable, and both the box and the stacks going through it. Copying the three statements into the loop would work today, but it would leave the same trap for the next tutorial item: whoever adds it has to know that Pickable alone is not enough. So I put the collider, the tag and the layer into a small TutorialPickable method that builds on Pickable, and the two callers ask for that instead.

The obvious alternative is to let Pickable itself add these parts. I decide against it because Enemies is a partial method declared in another file, which means the class is spread over several files, and a private helper can be called from any of them. If some other part calls Pickable and adds its own collider, it would suddenly get two. Keeping Pickable as it is and layering the tutorial's needs on top avoids having to find out. I do extend its comment, so that a reader sees that a bare pickable isn't reachable yet.

The collider's size deserves a thought. A BoxCollider added to an object without a mesh is one unit on each side, and the loop places the stacks at x equal to -1, 0 and 1. Neighbouring boxes therefore meet at x equal to -0.5 and 0.5 and don't overlap, so a ray aimed at one stack doesn't land inside another. That relation isn't obvious from the loop, so I note it next to the spacing. Anyone who moves the stacks closer together should know that the colliders would start to overlap.

Order matters little here. The collider, tag and layer are set before the stack is parented, and SetParent with false keeps the local transform, which the next statement overwrites anyway. The group object itself stays without a collider or tag, which is right: it is a container, and the individual stacks are what gets picked. The uid is still written by Pickable, so a collected stack still counts as Leaf.

The warning about NameToLayer returning -1 for an undefined layer belongs with the code that reads the Item layer, so it moves along with it. It also refers to the Enemy and Foundation layers as being below, which is no longer a useful direction from the new spot, so I reword that part. The requirement itself doesn't change: the box already needs the Item layer, and the stacks now rely on the same one. The header comment, which says that the box and the stacks come from Pickable, has to name the new step as well.

Two things still have to be checked outside this code. PickableComponent might bring in a collider by itself; in that case the box already carries that one beside its BoxCollider, and the stacks would merely match it. And anything that gathers objects by the Item tag will now meet three more of them, which is the intention, but a tutorial step that counts items is worth a look. Callers of Enemies are unaffected, since it still takes only the installer.

A test should build the scene, take the group that the tutorial holds in `_tutorialThachGroup`, and check that it has three children, each with a BoxCollider, the tag Item, the Item layer and the uid Leaf, at local x -1, 0 and 1. A second check should pin the box: exactly one added BoxCollider, the same tag and layer, the uid TutorialBox and the position (0, -0.5, 6). Together they cover the gap being closed and guard what already works.

@@ -2,8 +2,9 @@
  * Fills the installer with the enemy, days, time offer, shop and New Year data, and places the
  * Sun, the boat and the tutorial's objects in the scene. Enemy is called once per enemy kind on
  * one shared EnemyFabric.Settings. Each call adds one model and one prefab, and the settings are
- * stored after all eight calls. The tutorial's box and thatch stacks come from Pickable, and Child
- * makes each named child object that a view's field points at.
+ * stored after all eight calls. The tutorial's box and thatch stacks come from TutorialPickable,
+ * which gives a Pickable its collider, tag and layer, and Child makes each named child object that
+ * a view's field points at.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -114,21 +115,19 @@
             new GameObject("Boat", typeof(Boat));
             var tutorial = new GameObject("TutorialScene").AddComponent<TutorialScene>();
             // The tutorial's box floats on the water ahead of the raft, for the hook.
-            var box = Pickable("TutorialBox", "TutorialBox");
-            box.AddComponent<BoxCollider>();
-            // NameToLayer gives -1 for a layer the project doesn't define, so the Item layer (and
-            // the Enemy and Foundation layers below) must exist.
-            box.tag = "Item";
-            box.layer = LayerMask.NameToLayer("Item");
+            var box = TutorialPickable("TutorialBox", "TutorialBox");
             box.transform.position = new Vector3(0f, -0.5f, 6f);
             Assets.Set(tutorial, "_tutorialBox", box);
             var thatch = StandIn.CreatePrefab("TutorialThatchGroup");
             for (var i = 0; i < 3; i++)
             {
-                var stack = Pickable("Thatch" + i, "Leaf");
+                // Each stack is picked up on its own, so each one has its own collider, tag and
+                // layer; the group around them is only a container.
+                var stack = TutorialPickable("Thatch" + i, "Leaf");
                 stack.transform.SetParent(thatch.transform, false);
                 // i - 1 spreads the three stacks at local x = -1, 0 and 1, two units forward
-                // within the group. All three have the uid Leaf.
+                // within the group. All three have the uid Leaf. One unit apart, their colliders
+                // of the default size meet but don't overlap.
                 stack.transform.localPosition = new Vector3(i - 1, 0f, 2f);
             }
             Assets.Set(tutorial, "_tutorialThachGroup", thatch);
@@ -217,7 +216,8 @@
 
         /// <summary>
         /// Makes a pickable prefab and stores the uid on its PickableComponent. The name and uid
-        /// can differ, as with the three Thatch stacks that all share the uid Leaf.
+        /// can differ, as with the three Thatch stacks that all share the uid Leaf. It adds no
+        /// collider, tag or layer; TutorialPickable does that for the tutorial's items.
         /// </summary>
         private static GameObject Pickable(string name, string uid)
         {
@@ -227,6 +227,23 @@
         }
 
         /// <summary>
+        /// A pickable that the player can reach in the tutorial: the prefab from Pickable with a
+        /// box collider, the Item tag and the Item layer. The box and every thatch stack are made
+        /// here, so they are all found in the same way.
+        /// </summary>
+        private static GameObject TutorialPickable(string name, string uid)
+        {
+            var item = Pickable(name, uid);
+            // Without a collider there is nothing on the item to hit.
+            item.AddComponent<BoxCollider>();
+            // NameToLayer gives -1 for a layer the project doesn't define, so the Item layer must
+            // exist, and so must the Enemy and Foundation layers that Enemy uses.
+            item.tag = "Item";
+            item.layer = LayerMask.NameToLayer("Item");
+            return item;
+        }
+
+        /// <summary>
         /// The child is parented with worldPositionStays false, so its local transform is kept
         /// under the parent. The method returns the T found on the new child.
         /// </summary>
